While the squad preview is open, every press the player makes goes through: next, back, edit squad, instant completion and tapping a soldier. A guided step such as a tutorial cannot keep the player on one path. We want the code that shows the preview to choose which of these five actions are open, both when calling ShowView and later while the preview stays on screen. An action that is held back should do nothing at all, with no hint or popup, and back covers ProcessBack too. Existing ShowView calls must keep all five actions open.

The presenter is the place where every player action on the squad preview arrives. The edit handler goes straight to ShowEditingScreen, the back handler and ProcessBack both go straight to ShowPrevScreen, the instant handler goes straight to its energy comparison, the next handler to its empty-squad check, and the soldier handler builds a PlayerFightersPreview and opens the detail screen. None of them asks whether the action is wanted at that moment.

That is fine for normal play but awkward for a guided step. If a tutorial wants the player to press next and nothing else, the caller has no way to tell the presenter so. The player can wander into editing or open a soldier's details, and the guiding code then has to recover from a screen it did not expect. The need is an option on the presenter, not a new behaviour for the preview itself.

I consider putting the restriction into FightingSquadPreviewBehaviour, since most of the presses end there. It does not fit well. Tapping a soldier goes to MenuScreensController.MilitaryBase without passing through the behaviour, and the empty-squad hint is also decided in the presenter. A restricting behaviour would therefore miss some cases, and each existing behaviour would probably need a restricted twin.

Unsubscribing from the view's events for blocked actions is another route. The constructor binds the button events once, so selective unbinding would bring in subscription state that has to be kept in step with every show and hide. It would also do nothing for ProcessBack, which is an ordinary method call. A check at the start of each handler is simpler and leaves the subscriptions alone.

For the shape of the option I choose a flags enum, FightingSquadPreviewActions, with one bit each for Next, Back, EditSquad, InstantComplete and SoldierDetails, plus None and All. Five separate booleans on ShowView would be unreadable at the call site, and a single locked-or-not boolean could not express the most useful case, where exactly one action remains open. The attribute is written as System.Flags, so no using directive is needed.

ShowView gains a last parameter that defaults to All. The screen calls ShowView with a squad and a behaviour, and that call still compiles and gets every action. Because ShowView assigns the set each time, a restriction from one show cannot leak into the next: a later call without the argument opens everything again. This also means HideView needs no reset of its own.

A guided sequence also moves through steps while the preview stays open, for example letting the player look at a soldier first and press next afterwards. Calling ShowView again for that would repeat the whole setup, so the set is also a public settable property, AllowedActions. A new value takes effect on the next press, because each handler reads the property when it runs. Nothing is redrawn when it changes.

The constructor sets the property to All as well. Without that it would start as None, and a ProcessBack made before any ShowView would be silently swallowed by the new check, where today it runs into the behaviour that has not been set yet. I do not want the option to hide a wrong call order, so the starting value keeps that path as it is.

Taking concrete values, suppose a caller allows only Next, which is 1. The player presses edit, whose bit is 4. Under the present lines ShowEditingScreen is called regardless. Under the new lines 1 & 4 is 0, which is not equal to 4, so the handler returns and the player stays where they are. Pressing next gives 1 & 1, which is 1, so that handler carries on to its empty-squad check. With the default, All is 31 and each of the five bits passes.

The position of the check matters in two handlers. Suppose only Back is allowed and the squad is empty: pressing next today shows the empty-squad hint, and with the check placed first it shows nothing. Likewise, with 3 energy against a required 5, the instant press today leads to the buy-energy popup, as the comment there says. With InstantComplete held back, the comparison is never reached. A hint about a step that the player cannot take, or an offer to buy energy for it, would only mislead.

Back has two entrances, the button handler and ProcessBack, and both currently contain the same ShowPrevScreen call. The screen calls ProcessBack itself, probably for the device's back key. If only the button were checked, a guided step would have an obvious hole. I put the check in ProcessBack and let the button handler call it, so the two cannot drift apart. ProcessBack returns nothing, so its caller does not learn that a press was ignored; that matches the wish that a held-back action does nothing.

One limit is deliberate. The option governs what the presenter does with a press, not how the buttons look, so a held-back button probably still appears pressable. Dimming it would need support in the view, which is a separate piece of work, and a tutorial probably has its own overlay to point the player at the right spot. Refreshing on army updates is not a player action, so it takes no part in the restriction and carries on whatever the set contains.

A caller can pass None, which blocks all five actions including back. That could strand a player if it were left in place, but it is a reasonable state for a short scripted moment, and the property lets the caller open things again. I leave that responsibility with the caller instead of forcing Back to stay open, since a tutorial may need exactly that. The class summary is adjusted too, because it would otherwise still claim that presses always reach the behaviour.

Tests should pin down the default first: after a two-argument ShowView, all five actions work as before. Then, for each single action held back, its press should have no effect while the other four still do, with back tried through both the button and ProcessBack. Two cases deserve their own checks: next held back with an empty squad shows no hint, and instant held back with too little energy opens no popup. Finally, a change to AllowedActions during a show should apply to the next press, and a fresh ShowView without the argument should restore All.

@@ -1,6 +1,36 @@
+/// <summary>
+/// The actions a player can take on the squad preview. They combine as flags, so a caller such as
+/// a guided step can leave open only the ones it needs.
+/// </summary>
+[System.Flags]
+public enum FightingSquadPreviewActions
+{
+	/// <summary>Every action is held back.</summary>
+	None = 0,
+
+	/// <summary>Moving on to the next screen.</summary>
+	Next = 1 << 0,
+
+	/// <summary>Going back, by the view's button or through ProcessBack.</summary>
+	Back = 1 << 1,
+
+	/// <summary>Opening the squad editing screen.</summary>
+	EditSquad = 1 << 2,
+
+	/// <summary>Completing at once for energy.</summary>
+	InstantComplete = 1 << 3,
+
+	/// <summary>Opening the detail screen of a tapped soldier.</summary>
+	SoldierDetails = 1 << 4,
+
+	/// <summary>Every action is open; this is the default.</summary>
+	All = Next | Back | EditSquad | InstantComplete | SoldierDetails
+}
+
 /// <summary>
 /// Drives the squad preview view: it shows a given squad's fighters and rating and passes button
-/// presses to the active preview behaviour, which decides where navigation goes. The view's button
+/// presses to the active preview behaviour, which decides where navigation goes. Only the actions
+/// in AllowedActions get through; any other press does nothing. The view's button
 /// events are bound once in the constructor. Soldier-selection and army-update handlers are bound
 /// in ShowView and removed in HideView, so ShowView must run before any button is pressed. When the
 /// army changes, the same camera, slot and view setup runs again against the stored squad.
@@ -21,6 +51,8 @@
 		this.view = view;
 		this.fightingSquadPreviewCameraPivot = fightingSquadPreviewCameraPivot;
 		this.army = army;
+		// Nothing is held back until a caller asks for it.
+		AllowedActions = FightingSquadPreviewActions.All;
 
 		view.NextButtonClick += ViewNextButtonClick;
 		view.BackButtonClick += View_BackButtonClick;
@@ -41,8 +73,20 @@
 		}
 	}
 
-	public void ShowView(IPlayerFightingSquad squad, FightingSquadPreviewBehaviour fightingSquadPreviewBehaviour)
-	{
+	/// <summary>
+	/// The actions currently open to the player. Each ShowView sets this anew; it can also be
+	/// changed while the preview is open and then applies from the next press on. It does not
+	/// change how the buttons look.
+	/// </summary>
+	public FightingSquadPreviewActions AllowedActions { get; set; }
+
+	/// <summary>
+	/// Shows the preview for the given squad. Actions left out of allowedActions do nothing when
+	/// the player tries them; without the argument every action is open.
+	/// </summary>
+	public void ShowView(IPlayerFightingSquad squad, FightingSquadPreviewBehaviour fightingSquadPreviewBehaviour, FightingSquadPreviewActions allowedActions = FightingSquadPreviewActions.All)
+	{
+		AllowedActions = allowedActions;
 		this.fightingSquadPreviewBehaviour = fightingSquadPreviewBehaviour;
 		this.squad = squad;
 		// Camera pivot, slots and view are all refreshed from this one squad, and Army_Updated
@@ -70,7 +114,17 @@
 
 	public void ProcessBack()
 	{
+		if (!IsAllowed(FightingSquadPreviewActions.Back))
+		{
+			return;
+		}
+
 		fightingSquadPreviewBehaviour.ShowPrevScreen();
+	}
+
+	private bool IsAllowed(FightingSquadPreviewActions action)
+	{
+		return (AllowedActions & action) == action;
 	}
 
 	private void AddEventHandlers()
@@ -110,16 +164,28 @@
 
 	private void View_EditSquadButtonClick()
 	{
+		if (!IsAllowed(FightingSquadPreviewActions.EditSquad))
+		{
+			return;
+		}
+
 		fightingSquadPreviewBehaviour.ShowEditingScreen();
 	}
 
 	private void View_BackButtonClick()
 	{
-		fightingSquadPreviewBehaviour.ShowPrevScreen();
+		// Same path as ProcessBack, so both ways back are held back together.
+		ProcessBack();
 	}
 
 	private void View_InstantButtonClick()
 	{
+		// Checked before the energy, so a held-back press does not offer to buy any.
+		if (!IsAllowed(FightingSquadPreviewActions.InstantComplete))
+		{
+			return;
+		}
+
 		// The energy cost is read from PvE progress; with too little energy the buy-energy popup
 		// opens instead.
 		if (Player.Energy.Amount >= PvEProgress.GetEnergyRequiredCurrentMissionCompletion())
@@ -134,6 +200,12 @@
 
 	private void ViewNextButtonClick()
 	{
+		// Checked before the squad, so a held-back press does not show the hint either.
+		if (!IsAllowed(FightingSquadPreviewActions.Next))
+		{
+			return;
+		}
+
 		// An empty squad cannot move on; a hint is shown instead.
 		if (squad.IsEmpty)
 		{
@@ -147,6 +219,11 @@
 	
 	private void FightersDisposition_SoldierSelected(SoldierDispositionInfo slot)
 	{
+		if (!IsAllowed(FightingSquadPreviewActions.SoldierDetails))
+		{
+			return;
+		}
+
 		// Opens the detail screen for the tapped soldier, passing along the slots, army and squad.
 		var fightersPreview = new PlayerFightersPreview(slot.SoldierPassport, fightersDisposition, army, squad);
 		MenuScreensController.MilitaryBase.ShowPlayerSoldier(fightersPreview);
